A sample with no value at a real time marks a gap in a trend, but it can only be built by passing NaN by hand and recognised by combining two checks. Make such gaps directly creatable and recognisable, distinct from the invalid sample, so trending code states its intent.

The struct already allows three states: a sample with a value, the invalid sample, which is NaN at the maximum time, and a sample with NaN at any other time, which, as the comment above the `IsInvalid` getter says, has no value but is not invalid. The third state has no name. The data log buffer relies on it, storing a sample built from a break time stamp and `double.NaN`, so the meaning of a break rests on each caller knowing the NaN convention.

I give that state a name on the struct itself, with a factory, `CreateBreak`, and a matching property, `IsBreak`. The property is NaN and not `IsInvalid`, so it builds on the existing definition of invalid and does not repeat the comparison with the maximum time. A stored flag would be the other route, but blocks write only the ticks and the value and rebuild samples from those two, so a flag would be lost on reading. Deriving the answer from time and value works for samples read back as well.

For a sample at 1 March 2010 with NaN, `IsInvalid` gives false today, and a caller still has to test for NaN separately to know it is a gap; `IsBreak` gives true. For the same time with 4.5, `IsBreak` gives false because the value is a number. For `Invalid` it gives false as well, since `IsInvalid` is true there.

The one awkward input is `DateTime.MaxValue`. A break at that time is the same as `Invalid`, so I state this on the parameter and do not throw, which matches the constructor accepting any time. The constructor and `IsInvalid` keep their behaviour, so existing callers can move over when convenient. A test should pin down the ordinary time with NaN, the ordinary time with a number, `Invalid`, and `CreateBreak` at the maximum time reporting `IsInvalid` and not `IsBreak`.

@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// Creates a sample that marks a break in the trend: it has a time but no value.
+        /// </summary>
+        /// <param name="time">
+        /// The time of the break. <see cref="DateTime.MaxValue"/> is reserved and gives <see cref="Invalid"/>.
+        /// </param>
+        public static ParameterValueSample CreateBreak( DateTime time )
+        {
+            return new ParameterValueSample( time, double.NaN );
+        }
+
+        /// <summary>
         /// Returns true if the value is not invalid.
         /// </summary>
         public bool HasValue
@@ -43,6 +54,14 @@
             // Invalid is the maximum time with NaN, so a sample with NaN and any other time has no
             // value but is not invalid.
             get { return Equals( Invalid ); }
+        }
+
+        /// <summary>
+        /// Returns true if the sample marks a break in the trend, that is, it has no value but is not invalid.
+        /// </summary>
+        public bool IsBreak
+        {
+            get { return double.IsNaN( _value ) && !IsInvalid; }
         }
 
         /// <summary>
